The token store records when the access token expires, but nobody can ask it about that. The only status question it answers is whether the user is logged in, and that stays true long after the access token has run out, so callers find out only by sending a dead token.

Callers should be able to ask how many seconds the access token has left, and whether it is due for renewal within a lead time, with a sensible default. A logged-out user has no remaining time and is never due. A missing expiry counts as expired. The existing login check must answer as it does today.

Save takes the relative seconds from the login response, adds them to nowSecs and writes the sum under K.AccessExpiresAt. The value is absolute, so it survives a restart and can be compared with the clock at any time. The login check does not use it: IsLoggedIn looks for an access token, then compares K.RefreshExpiresAt with the current time, and its own comment says the access token's expiry is not checked there. So the store keeps a useful fact and gives no answer based on it.

That matters because the two tokens expire separately. Between the end of the access token and the end of the refresh token, IsLoggedIn is true while the token handed out by AccessToken() is already stale. The API client, the chat stream client and the WebSocket client all fetch their token through TokenStore.Shared.AccessToken(), and nothing in that call tells them its age. They probably recover from a rejected request somehow, which I still have to check, but a wasted round trip is a poor way to learn something already on disk.

Changing IsLoggedIn to include the access expiry would be wrong. The class comment ties the login state to the refresh token, because only its expiry forces a new login. The existing tests also save a login with accessTokenExpiresIn of -10 and refreshTokenExpiresIn of 3600 and expect IsLoggedIn to be true. A stricter check would log people out when a silent renewal would do. The access expiry needs its own question.

Making AccessToken() return null for a stale token is the other tempting route, and I reject it too. Callers take the string as it is today, and a null would look to them like a missing login. It would also hide the lead time, which is the useful part: a long-lived connection wants to renew shortly before expiry, not at it.

I settle on two small queries. AccessTokenSecondsLeft returns the remaining seconds, 0 once the token has expired, and null when there is no live login. AccessTokenNeedsRefresh takes a leeway and returns a plain yes or no on top of that. The number suits a caller that wants to set a timer, and the boolean suits one that is about to send a request. Building the second on the first leaves one place that reads the access expiry.

Null and 0 have to stay distinct. Zero means the user is logged in and a renewal is worth trying. Null means the access token is missing or the refresh period is over, so renewing is pointless and the user has to log in again. For the same reason AccessTokenNeedsRefresh returns false in the null case, and its comment has to say so, since a reader could otherwise take false to mean that the token is fresh.

Take the numbers from the comment in Save: nowSecs of 1000 and accessTokenExpiresIn of 7200 store 8200. Suppose the refresh token is still valid at 8150. Today the store can only say that the user is logged in, exactly as it would at 1001. With the new queries there are 50 seconds left, and with a default leeway of 60 the token is due. At 8139 there are 61 seconds left and it is not due; at 8140 there are exactly 60 and it is, because the comparison includes the boundary. At 8300 the remaining time is 0 rather than -100.

The login from the existing test makes a second example. With -10 for access and 3600 for refresh, IsLoggedIn returns true now and continues to do so, while the new queries give 0 and true. With refreshTokenExpiresIn of -1, IsLoggedIn returns false, the remaining time is null and no renewal is suggested.

Some inputs need a decision. A missing access expiry is read with a default of 0, the same convention the refresh expiry already follows, so it counts as expired and leads to a renewal, which is the safe direction. A negative leeway is treated as 0, since asking for a renewal some time after expiry makes no sense. Comparing the remaining seconds with the leeway, instead of adding the leeway to the clock, also means that a huge leeway cannot overflow.

The login rule is now needed in two places, so I move it into a private helper, HasLiveSession, that takes the current time as an argument. Both expiries are then judged at one moment, and the two answers cannot drift apart if the rule ever changes. The helper takes no lock itself, so its comment states that the caller holds _gate. AccessTokenSecondsLeft does its reading under that lock, and a Save on another thread cannot pair an old token with a new expiry. Reading the clock moves into NowSecs, which Save uses as well, so writing and comparing share one unit and one source.

The default leeway of 60 seconds is a judgement, not something the code dictates. It leaves room for a slow request and some clock drift, and it is a named constant, so a caller can refer to it or pass another value. One consequence deserves attention: if the server issued access tokens living 60 seconds or less, every fresh token would be due at once under the default, and a caller that renews in a loop would never settle. Real lifetimes are probably far longer, but that should be checked before a client adopts the default.

Tests should pin down the remaining time for a fresh login within a second or two of tolerance, 0 for an expired access token with a live refresh token, and null with false after Clear and after an expired refresh. A login with 30 seconds left should be due under the default and not due with a leeway of 5. The current IsLoggedIn assertions stay as they are and guard the shared helper. No key or stored value changes, so existing logins can be read straight away. The header and class comments need a sentence each about the new answers and the helper's locking rule.

@@ -2,8 +2,11 @@
  * Keeps the login tokens and user id behind the app-wide Shared instance. Save writes both tokens
  * to the secure store and turns the relative expiry seconds into absolute Unix-second timestamps
  * in the settings store. Clear removes all five keys. IsLoggedIn combines the presence of the
- * access token with the refresh expiry. Every instance method holds _gate, so a reader never sees
- * a Save or Clear half done. The static CachedUserId reads the setting without that lock.
+ * access token with the refresh expiry. AccessTokenSecondsLeft and AccessTokenNeedsRefresh report
+ * on the access expiry of a live login, so that a caller can renew the token before it runs out.
+ * Every public instance method does its reads and writes under _gate, so a reader never sees a
+ * Save or Clear half done. The private helpers rely on their caller for the lock. The static
+ * CachedUserId reads the setting without that lock.
  */
 using System;
 using static Prisalin.Core.PrisalinServices;
@@ -16,7 +19,9 @@
     /// access/refresh 落 <see cref="ISecureStore"/>（iOS 对应 Keychain）；
     /// 两个到期时间戳与 userId 落 <see cref="ISettingsStore"/>（iOS 对应
     /// UserDefaults）。isLoggedIn 判 accessToken 存在且 refreshToken 未过期（refresh 过期会
-    /// 强制重新登录）。线程安全：所有读写经 _gate。
+    /// 强制重新登录）。accessToken 自身的过期不影响登录态，由
+    /// <see cref="AccessTokenSecondsLeft"/> 与 <see cref="AccessTokenNeedsRefresh"/> 查询，
+    /// 供调用方提前刷新。线程安全：所有读写经 _gate。
     /// </summary>
     public sealed class TokenStore
     {
@@ -41,6 +46,11 @@
             public const string UserId = "auth.user_id";
         }
 
+        /// <summary>
+        /// 提前刷新 accessToken 的默认提前量（秒）。
+        /// </summary>
+        public const long DefaultRefreshLeewaySeconds = 60L;
+
         private readonly object _gate = new object();
 
         public string AccessToken()
@@ -51,6 +61,33 @@
         public string RefreshToken()
         {
             lock (_gate) return PrisalinServices.Secure.Get(K.RefreshToken);
+        }
+
+        /// <summary>
+        /// accessToken 剩余有效秒数，已过期为 0；未登录（见 <see cref="IsLoggedIn"/>）返回 null。
+        /// </summary>
+        public long? AccessTokenSecondsLeft()
+        {
+            lock (_gate)
+            {
+                // One timestamp serves both checks, so the two expiries are judged at the same
+                // moment.
+                long nowSecs = NowSecs();
+                if (!HasLiveSession(nowSecs)) return null;
+                // A missing expiry reads as 0, which counts as already expired.
+                long accessExpires = PrisalinServices.Settings.GetLong(K.AccessExpiresAt, 0L);
+                return Math.Max(0L, accessExpires - nowSecs);
+            }
+        }
+
+        /// <summary>
+        /// accessToken 是否该刷新：已登录且剩余秒数不超过 leewaySeconds。未登录时返回 false，
+        /// 此时应重新登录而不是刷新。
+        /// </summary>
+        public bool AccessTokenNeedsRefresh(long leewaySeconds = DefaultRefreshLeewaySeconds)
+        {
+            // AccessTokenSecondsLeft takes the lock. A negative leeway counts as 0.
+            return AccessTokenSecondsLeft() is { } left && left <= Math.Max(0L, leewaySeconds);
         }
 
         public long? UserId()
@@ -80,7 +117,7 @@
             {
                 // Both expiries use one timestamp. For example, nowSecs 1000 with
                 // accessTokenExpiresIn 7200 stores 8200.
-                long nowSecs = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                long nowSecs = NowSecs();
                 PrisalinServices.Secure.Set(K.AccessToken, login.accessToken);
                 PrisalinServices.Secure.Set(K.RefreshToken, login.refreshToken);
                 PrisalinServices.Settings.SetLong(K.AccessExpiresAt, nowSecs + login.accessTokenExpiresIn);
@@ -111,12 +148,30 @@
         {
             lock (_gate)
             {
-                if (PrisalinServices.Secure.Get(K.AccessToken) == null) return false;
-                // A missing expiry reads as 0, which is never later than now, so no stored expiry
-                // means logged out. The access token's own expiry is not checked here.
-                long refreshExpires = PrisalinServices.Settings.GetLong(K.RefreshExpiresAt, 0L);
-                return refreshExpires > DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                return HasLiveSession(NowSecs());
             }
+        }
+
+        /// <summary>
+        /// The login rule shared by IsLoggedIn and AccessTokenSecondsLeft. The caller must hold
+        /// _gate.
+        /// </summary>
+        private static bool HasLiveSession(long nowSecs)
+        {
+            if (PrisalinServices.Secure.Get(K.AccessToken) == null) return false;
+            // A missing expiry reads as 0, which is never later than now, so no stored expiry
+            // means logged out. The access token's own expiry is not checked here; see
+            // AccessTokenSecondsLeft.
+            long refreshExpires = PrisalinServices.Settings.GetLong(K.RefreshExpiresAt, 0L);
+            return refreshExpires > nowSecs;
+        }
+
+        /// <summary>
+        /// Current time in Unix seconds, the unit of both stored expiries.
+        /// </summary>
+        private static long NowSecs()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
     }
 }
